When the user stops a cable scan partway, the channel-count label still ends with "Scan Over", exactly as if every frequency had been tuned. The finish message should say that the scan was stopped and how far through the frequency table it got.

The worker loop in CScanThread checks isScan once per frequency. When it is false, the loop breaks and control falls through to the same finishing code that a full scan reaches. That code always appends the localized "ScanOver" text to lbChannelCount. A user who cancelled after 40 of 100 frequencies sees the same "12 Channel  Scan Over" as one who let all 100 run. They get no hint that the channel table now covers only part of the band. That matters because the temp file still replaces DVBC.ini afterwards.

The break is the only point where the thread knows it is cancelling, so I record that there in a local bool, isStopped. I declare it next to isFinishThread before the loop and set it just before the break. I could re-read isScan after the loop instead, but the UI may clear isScan during the last frequency. In that case every row was tuned and "Scan Over" is the honest message. Only the break tells the two cases apart. A local rather than a field also keeps the flag tied to this one thread run. The finish text is then chosen before the existing Dispatcher.Invoke. The lambda just uses the chosen string, so the UI-thread code keeps its shape.

At the break, scanch counts the frequencies already finished, because it is incremented at the end of each pass and the check happens before tuning. So "scanch/iDfreqtable.Length" is an exact progress figure. For example, stopping before row 40 of 100 gives "12 Channel  Scan Stopped (40/100)". Today that case gives "12 Channel  Scan Over". If the stop comes before any kept service, the label reads "  Scan Stopped (0/100)" when no frequency had finished, or "  Scan Stopped (n/100)" otherwise. A full scan keeps "Scan Over" unchanged.

The new text goes through GetLanuageString with the key "ScanStopped" and the default "Scan Stopped". As with the existing keys, this probably falls back to the default until language files add the key. A test should cover three cases: a stop before the first frequency, a stop midway with the correct count, and an uninterrupted scan that still ends in "Scan Over".

@@ -49,6 +49,9 @@
                 // Set to true only in the last UI action, after the channel list and controls are
                 // restored.
                 isFinishThread = false;
+                // Set only when the loop breaks on a stop request, so the finish message can tell
+                // a cancelled scan from a completed one.
+                bool isStopped = false;
                 // scanch is a field reset to 0 by the timer tick. It doubles as the progress value
                 // and the divisor in the time estimate.
                 while (scanch < iDfreqtable.Length)
@@ -61,7 +64,10 @@
 						// the next tune. The break skips the time estimate but still reaches the
 						// finishing code after the loop.
 						if (!isScan)
+						{
+							isStopped = true;
 							break;
+						}
                         int symbolrate=iDfreqtable[scanch][1];
                         // Invoke is synchronous, so the override is in place before setSymbolRate.
                         // Selection 1 gives 6900000, 2 gives 6875000, and any other index keeps
@@ -361,9 +367,20 @@
                 }
 				), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 				ChannelConfig.chConfig cfgs = new ChannelConfig.chConfig(System.Windows.Forms.Application.StartupPath);
+                // A stopped scan reports how many frequencies were finished out of the table;
+                // scanch holds that count at the break.
+                string finishText;
+                if (isStopped)
+                {
+                    finishText = TalviVelUtility.Utility.GetLanuageString("ScanStopped", "Scan Stopped") + " (" + scanch.ToString() + "/" + iDfreqtable.Length.ToString() + ")";
+                }
+                else
+                {
+                    finishText = TalviVelUtility.Utility.GetLanuageString("ScanOver", "Scan Over");
+                }
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    lbChannelCount.Content = lbChannelCount.Content + "  " + TalviVelUtility.Utility.GetLanuageString("ScanOver", "Scan Over");
+                    lbChannelCount.Content = lbChannelCount.Content + "  " + finishText;
                 }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 // The temp file exists only if at least one record was written. It then overwrites
                 // DVBC.ini and is removed; otherwise DVBC.ini is deleted and the channel labels
